When a device is away from the park network, the awaited server check sits through the whole local attempt before it even contacts the remote server, so screens that await it stall although the remote service is ready. The awaited check should settle soon after the remote server answers. A local server that answers first, or within a short margin of the remote answer, must still be preferred; a slower one may now lose to the remote. It is fine for the remote server to be contacted on every awaited check. The blocking checks keep their behaviour.

The awaited check asks two questions in strict order. It creates a client, points it at LocalWebServiceUrl, awaits IsConnectionAliveAsync, and only when that has come back negative or thrown does it create a second client for RemoteWebServiceUrl. The comment beside the first await says as much: the remote probe starts only after that await completes. The total wait is therefore the local time plus the remote time whenever the local server is not the answer.

That order hurts most in the ordinary off-site case. A local address that is not reachable from a mobile network often does not refuse a connection; it simply stays silent until some timeout expires. During that time nothing is asked of the remote server, which may be perfectly able to answer in a moment. The login, fingerprint and main menu pages all await CheckAndSetupServerConnectionAsync, so the user probably feels this as a pause on those pages.

The obvious first step is to start both probes together and then await the local one followed by the remote one. That turns a sum into a maximum, but it does not really cure the problem. If the local attempt hangs for thirty seconds and the remote one answers in one, the present code needs about thirty-one seconds and the simple parallel form still needs thirty. The slow leg is the local one, so the wait for it has to be bounded too.

Taking whichever server answers first goes too far in the other direction. On site the two can finish close together, and a remote reply that lands a few milliseconds early would flip the app to the remote URL. The existing code clearly regards local as the better choice, since it returns Local the moment that probe succeeds. I want to keep that preference, so a positive remote answer starts a short margin in which the local server can still win.

I settle on 2000 milliseconds for that margin, held in a private constant. It counts from the remote answer and not from the start of the check, so the local server always gets the remote response time plus two seconds. A healthy server on the same network should be well inside that. The figure is a judgement and not a measurement, which is why it gets a name and a comment instead of being buried in the call.

The selection itself is small. I start both probes, wait for the first to finish, and if that is the remote one with a positive result I wait for either the local probe or the delay. If the local probe is still pending after that, the result is Remote. In every other situation the code falls through to the old order of preference: await local and return Local if it is alive, otherwise await remote and return Remote or None.

Take a local address that hangs for thirty seconds and a remote server that answers after one. Today the remote probe begins at thirty seconds and the method returns Remote at about thirty-one. With the new lines the remote probe finishes first at one second, the margin runs out at three, and the method returns Remote then. The setup method stores the same URL and the same false flag as before, only much sooner.

Now take a local server that needs four seconds and a remote one that answers in half a second. Today the result is Local after four seconds, and the remote server is never contacted. With the new lines the margin ends at two and a half seconds and the result is Remote, so LocalConnection becomes false. This is a deliberate change in outcome, and the one trade-off a caller can notice in the return value. The comments on both awaited methods need to say so.

Empty URLs need care, because they finish at once. An empty remote URL gives an immediate negative, so the remote probe may well be the first to complete; since its result is false, the margin is not applied and the local probe is awaited in full, as today. An empty local URL gives an immediate negative on the other side, the local probe completes first, and the remote one is awaited without any added delay. If both are empty or both fail, the result is None.

The two try blocks differ only in the URL, the returned value and the log text, so running them side by side calls for one private method that takes the URL and the failure text and returns a bool. Each call owns its own client, which matters now that two are alive at once: sharing one variable, as the present method does, would let one probe overwrite or dispose the other's client. The two log messages keep their exact wording and still carry only the exception.

Returning early leaves a probe running. When local wins, the remote request goes on to its end; when the margin expires, the local one does. That is acceptable because the probe method catches its own exceptions and logs them, so an abandoned failure does not surface as an unobserved task error, and it releases its own client when it finishes. The visible effect is that a local failure may be logged a while after the check has already returned Remote. I do not try to cancel, since nothing in these lines shows the client accepting a cancellation.

This does assume that two DeviceServiceClient instances can work at the same time and that SetUrl affects only the instance it is called on. The way the present code builds a new client for each probe suggests that this is so, but it still has to be checked. The other cost is one extra remote request per awaited check on site, which should be a light liveness call.

I leave the blocking pair alone. Bounding their wait the same way would mean pushing calls onto pool threads and blocking on tasks, which is easy to get wrong on the main thread, and the screens already await the asynchronous form. The header comment currently describes one order for all server checks, so it has to separate the two behaviours. The comment in CheckAndSetupServerConnectionAsync that calls it the same flow as the blocking one also stops being accurate and needs rewording.

Tests should pin the order of preference more than the clock. With controllable probes I would check that local wins when it answers first, that it wins when it answers inside the margin after the remote, and that Remote is returned while a local probe is still pending past the margin. Beside those belong a failed remote with a slow but living local server, which must still give Local, and each empty-URL combination. A throwing probe should count as a negative answer and never escape to the caller.

@@ -2,9 +2,11 @@
  * Answers two connectivity questions for the app: whether the Android device has any connected or
  * connecting network, and which web service of the current park answers. Device checks query
  * ConnectivityManager, using per-network lookups on API 21 and later and the older all-network
- * listing below that, and turn any failure into a negative answer. Server checks probe the local
- * URL first, and the remote URL only if the local one is empty, fails or does not answer. The
- * setup methods then store the chosen URL and a local flag in AppSettings for later calls.
+ * listing below that, and turn any failure into a negative answer. Server checks prefer the local
+ * URL. The blocking ones try the remote URL only if the local one is empty, fails or does not
+ * answer; the awaited ones contact both at once and settle for the remote URL when the local one
+ * is still silent shortly after the remote has answered. The setup methods then store the chosen
+ * URL and a local flag in AppSettings for later calls.
  * BroadcastServerConnectivityChange is separate: callers pass it an outcome, and it sends that
  * outcome as an app-wide intent.
  */
@@ -25,6 +27,12 @@
 {
     public class ConnectivityHelper
     {
+        /// <summary>
+        /// How long the awaited check keeps waiting for the local server once the remote one has
+        /// answered, in milliseconds
+        /// </summary>
+        private const int LocalServerGracePeriod = 2000;
+
         /// <summary>
         /// Get connection status
         /// </summary>
@@ -170,8 +178,9 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> CheckAndSetupServerConnectionAsync()
         {
-            // Same flow as CheckAndSetupServerConnection, but the probe is awaited, so the calling
-            // thread is not blocked while the servers are contacted.
+            // Stores the same settings as CheckAndSetupServerConnection, but the servers are
+            // contacted side by side and awaited, so the calling thread is not blocked and a slow
+            // local server can lose to the remote one.
             ParkSettings currentPark = AppSettings.CurrentPark;
             if (currentPark == null) return false;
 
@@ -278,6 +287,10 @@
         /// Get the type of server connection
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Contacts both servers at once. Local is preferred, unless it is still silent when the
+        /// grace period after a positive remote answer ends.
+        /// </remarks>
         public static async System.Threading.Tasks.Task<WebServiceBKGround.ConnectionType> GetServerConnectionTypeAsync(ParkSettings parkSettings)
         {
             if (parkSettings == null) throw new ArgumentNullException("parkSettings");
@@ -289,27 +302,54 @@
                 return WebServiceBKGround.ConnectionType.None;
             }
 
+            // Both probes start before either is awaited. One that is no longer needed runs to its
+            // end on its own and handles its own errors.
+            var localProbe = IsServerAliveAsync(parkSettings.Configuration.LocalWebServiceUrl, "Fail checking local server connection");
+            var remoteProbe = IsServerAliveAsync(parkSettings.Configuration.RemoteWebServiceUrl, "Fail checking remote server connection");
+
+            var firstProbe = await System.Threading.Tasks.Task.WhenAny(localProbe, remoteProbe);
+            if (firstProbe == remoteProbe && await remoteProbe)
+            {
+                // The remote server is ready, so the local one gets only a little more time.
+                await System.Threading.Tasks.Task.WhenAny(localProbe, System.Threading.Tasks.Task.Delay(LocalServerGracePeriod));
+                if (!localProbe.IsCompleted)
+                {
+                    return WebServiceBKGround.ConnectionType.Remote;
+                }
+            }
+
+            if (await localProbe)
+            {
+                return WebServiceBKGround.ConnectionType.Local;
+            }
+
+            return await remoteProbe
+                ? WebServiceBKGround.ConnectionType.Remote
+                : WebServiceBKGround.ConnectionType.None;
+        }
+
+        /// <summary>
+        /// Check whether the web service at the given URL answers
+        /// </summary>
+        /// <returns>false if the URL is empty, the service does not answer or the check fails</returns>
+        private static async System.Threading.Tasks.Task<bool> IsServerAliveAsync(string url, string failureMessage)
+        {
+            if (string.IsNullOrEmpty(url)) return false;
+
             // Connessione al servizio web
             DeviceServiceClient client = null;
 
             try
             {
+                // Probes overlap, so each one owns its client and disposes it when it ends.
                 client = new DeviceServiceClient();
-                if (!string.IsNullOrEmpty(parkSettings.Configuration.LocalWebServiceUrl))
-                {
-                    client.SetUrl(parkSettings.Configuration.LocalWebServiceUrl);
-                    // The probes run one after another: the remote probe starts only after this
-                    // await completes and the client is disposed.
-                    if (await client.IsConnectionAliveAsync())
-                    {
-                        return WebServiceBKGround.ConnectionType.Local;
-                    }
-                }
+                client.SetUrl(url);
+                return await client.IsConnectionAliveAsync();
             }
             catch (Exception ex)
             {
                 // Unlike the synchronous version, this log entry does not carry the park settings.
-                Logger.Logger.Default.Log("Fail checking local server connection", ex, null);
+                Logger.Logger.Default.Log(failureMessage, ex, null);
             }
             finally
             {
@@ -319,33 +359,7 @@
                 }
             }
 
-            // Verifica la connessione in remoto
-            try
-            {
-                client = new DeviceServiceClient();
-                if (!string.IsNullOrEmpty(parkSettings.Configuration.RemoteWebServiceUrl))
-                {
-                    client.SetUrl(parkSettings.Configuration.RemoteWebServiceUrl);
-                    if (await client.IsConnectionAliveAsync())
-                    {
-                        return WebServiceBKGround.ConnectionType.Remote;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Logger.Default.Log("Fail checking remote server connection", ex, null);
-            }
-            finally
-            {
-                if (client != null)
-                {
-                    client.Dispose();
-                }
-            }
-
-            // Non è in grado di determinare alcuna connessione
-            return WebServiceBKGround.ConnectionType.None;
+            return false;
         }
 
         /// <summary>
